The settings file path is spelled out three times, and the quote-escaping lookup by header text appears twice, once in loading and once in saving. If the file name or the escaping changes in one place only, load and save drift apart and saved column choices stop matching. Each should be defined once, with behaviour unchanged.

Right now `LoadData` builds `AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "tempcolumndefine.xml"` twice: once for `File.Exists` and once for `ReadXml`. `WriteData` builds it a third time for `WriteXml`. Both methods also build the same `Select` filter, `cname='{0}'`, with the header text null-coalesced to `string.Empty` and single quotes doubled. Loading and saving only agree because these copies happen to be identical. Renaming the file, or adjusting the escaping in one method and not the other, would break the round trip silently, with no exception.

I want one read-only path property and one private method that returns the matching rows of `columnsTable` for a header text. Both methods use them. A static property suits the path because it depends on nothing in the instance. The lookup has to be an instance method because it goes through the lazily created `columnsTable`. I'm keeping the two lookup call sites as they are, including `dr[0][1]` for reading and `drs[0][1] = true` for writing. Folding the whole row-building loop of `WriteData` into something shared would go beyond removing duplication.

The comment about doubling quotes moves to the helper. The comment left in `LoadData` keeps only the note that columns without a saved row keep their current visibility. The Chinese comment on the `ReadXml` line stays. The file name, the table layout, the method names and the public constructor stay exactly as they are, so saved files from earlier runs still load. The existing `new DataGridViewColumnSelector(dataGridView1)` call works unchanged.

Behaviour is unchanged, and a test should pin down the round trip. Take a column with header text `it's`. Today the filter is `cname='it''s'` in both places, and with the helper it is the same string. A null header text still becomes `cname=''`. Saving with columns A, B and C, where only B is checked, still writes rows A false, B true and C false to the same file under the application base. Loading that file afterwards hides A and C.

@@ -128,17 +128,28 @@
             mDataGridView.Columns[e.Index].Visible = (e.NewValue == CheckState.Checked);
         }
 
+        static string ColumnDefineFile
+        {
+            get { return AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "tempcolumndefine.xml"; }
+        }
+
+        DataRow[] FindColumnRows(string headerText)
+        {
+            // Single quotes are doubled so header text such as it's does not break the
+            // Select filter.
+            return columnsTable.Select(string.Format("cname='{0}'", (headerText ?? string.Empty).Replace("'", "''")));
+        }
+
         void LoadData()
         {
-            if (DataGridView != null && File.Exists(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "tempcolumndefine.xml"))
+            if (DataGridView != null && File.Exists(ColumnDefineFile))
             {
-                columnsTable.ReadXml(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "tempcolumndefine.xml");//读取显示列定义文件
+                columnsTable.ReadXml(ColumnDefineFile);//读取显示列定义文件
 
                 foreach (DataGridViewColumn c in DataGridView.Columns)
                 {
-                    // Single quotes are doubled so header text such as it's does not break the
-                    // Select filter; columns without a saved row keep their current visibility.
-                    DataRow[] dr = columnsTable.Select(string.Format("cname='{0}'", (c.HeaderText ?? string.Empty).Replace("'", "''")));
+                    // Columns without a saved row keep their current visibility.
+                    DataRow[] dr = FindColumnRows(c.HeaderText);
                     if (dr.Length > 0)
                     {
                         c.Visible = (bool)dr[0][1];
@@ -166,11 +177,11 @@
 
                 foreach (string item in mshowColumns.currentCheckedListBox.CheckedItems)
                 {
-                    DataRow[] drs = columnsTable.Select(string.Format("cname='{0}'", (item ?? string.Empty).Replace("'", "''")));
+                    DataRow[] drs = FindColumnRows(item);
                     if (drs.Length > 0) drs[0][1] = true;
                 }
 
-                columnsTable.WriteXml(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "tempcolumndefine.xml");
+                columnsTable.WriteXml(ColumnDefineFile);
             }
         }
 
